The dated view of today's published rates for selected pairs takes a list of tenors, but it ignores the list. A user who asks for 1W and 1M still gets every published tenor. The standard and reverse pair tables should contain only the tenors that were asked for. A missing or blank list, or one that contains ALL, should keep returning every tenor as today. The pair and trigger choices should not depend on the tenor list. Without this, users have to pick their rows out of a much longer table.

DB_Get_TodayPublishedDetailsForSelectedPair_WithDates has sTenor in its signature, next to the two pair lists and the product, and its summary promises one row per published tenor. Nothing in that summary says what sTenor does, and the query shows why. The last condition before GROUP BY in each pair SELECT is the product one, and Soft_Tenor appears only as an output, grouping and sorting column. The argument arrives and has no effect on the rows.

This matters because the argument is really supplied. The service class passes sTenor both to this method and to DB_Get_TodayPublishedDetailsForSelectedPair, so the caller already states which tenors it wants. I see no need for a new parameter or a new overload. An optional flag to turn the filter on would leave the existing call exactly as unhelpful as it is now, and sTenor would still look meaningful while doing nothing.

The restriction belongs in SQL, ahead of GROUP BY. Filtering the filled tables in C# would fetch rows only to drop them, and it would need the same work twice on the result. I build the condition once at the top of the method through a small private helper, BuildTenorFilter, and put it into both the standard and the reverse SELECT. Building it once also keeps the two tables from drifting apart in how they read the list.

Take sTenor as "1W, 1M" for a pair that has 1W, 1M and 3M published. Under the present lines all three tenors come back, because only the pair, entity and product decide. With the helper, the text becomes AND Soft_Tenor IN ('1W','1M'), so the 3M rows never reach the grouping and the table holds only 1W and 1M. The reverse table gets the same condition.

The blank cases need care, because a caller that passes nothing today gets everything and must keep getting it. A null sTenor is harmless at present since the method never reads it, so the helper returns an empty string for null before it calls Split. An empty string, or a list of only commas and spaces, ends with nothing collected and also gives an empty string. The method appends the condition only when that string is not empty, so in those cases the SQL text is what it is now.

Blank items inside a real list are a separate trap. BuildQuotedPairList quotes every item it is given, so "1W,,1M" would put an empty literal between the two tenors and could match rows whose Soft_Tenor is empty. The helper skips such items before it hands the list on, and the result for that input is the same as for "1W,1M". It also strips square brackets, so "[1W]" means 1W.

I also let ALL mean no restriction, in any letter case and anywhere in the list. ALL is a natural word for a choice that selects everything, and a screen may well send it for tenors too. Whether any caller does so today still has to be checked. Without this rule "ALL" would turn into a search for a tenor literally named ALL and the pair tables would come back empty, where the present lines return every row. That would be a nasty way to break a caller that means the opposite.

For the quoting I reuse BuildQuotedPairList instead of writing a second quoting loop. Its name speaks of pairs, but its work is to turn a comma-separated list into SQL literals, which is what an IN list of tenors needs. It is private, but renaming it would touch every method that calls it and would bury the real purpose, so I leave the name alone. The summary of the new helper gives the example output, which should make the reuse clear enough.

The pair choices and trigger choices stay independent of the tenor list. They describe what is on offer for the standard pairs, and narrowing them would make entries vanish from a selection as the tenor changes. The consequence is that a user can choose a trigger that has no row in the requested tenors, which I accept. The number and order of the SELECTs do not change either, and the tables are named by position, so a tenor with nothing published simply gives empty pair tables. I extend the method summary and the comment at the top of the file to say all this.

A test should pin the SQL or the rows for a few inputs. "1W, 1M" returns only those two tenors in both pair tables, while null, "", " , " and "1W,all" return every tenor. "1W,,1M" must behave like "1W,1M", and an unpublished tenor must still give four tables with the choices filled. Comparing the choice tables with and without a tenor list guards the part that must not move.

@@ -3,7 +3,8 @@
  * chosen currency pairs. The three query methods each turn the customer yield rounding settings
  * into one SQL CASE expression and splice it into their SELECTs. They filter on the Call_Put
  * column with the EntityID value, on product when the Product_ID column exists, and on pair lists
- * quoted through BuildQuotedPairList. The export method returns one table. The two per-pair
+ * quoted through BuildQuotedPairList. The dated per-pair method also limits its two pair tables
+ * to the requested tenors. The export method returns one table. The two per-pair
  * methods send four SELECTs in one batch and name the tables by position. Like the rest of the
  * class, each sets the shared SQL builder and connection first and nulls them in finally.
  */
@@ -150,13 +151,17 @@
         /// <summary>
         /// Returns four tables: one row per published tenor for the standard pairs and for the
         /// reverse pairs, plus the pair choices and the trigger choices built from the standard
-        /// pairs.
+        /// pairs. sTenor limits the two pair tables to the listed tenors. When it is null or
+        /// blank, or contains ALL, every tenor is returned. The choices do not depend on it.
         /// </summary>
         public DataSet DB_Get_TodayPublishedDetailsForSelectedPair_WithDates(string EntityId, string sTenor, string sCCyPair_S, string sCCyPair_R, string sProductId, string CustomerYieldRoundingMethod, int CustomerYieldRoundingDecimals)
         {
             IDbDataParameter[] oParams = new IDbDataParameter[5];
             try
             {
+                // Empty when every tenor is wanted, otherwise a condition for both pair tables.
+                string sTenorFilter = BuildTenorFilter(sTenor);
+
                 // Both lists are quoted once here and then spliced into every SELECT below.
                 sCCyPair_S = BuildQuotedPairList(sCCyPair_S);
                 sCCyPair_R = BuildQuotedPairList(sCCyPair_R);
@@ -207,6 +212,12 @@
                 {
                     SQL.AppendLine(" AND COALESCE(Product_ID, '') = (CASE WHEN COALESCE(Product_ID, '') = '' THEN '' ELSE @ProductID End )");
                 }
+                // The tenor limit applies to the two pair tables only. The pair and trigger
+                // choices further down stay complete for the standard pairs.
+                if (sTenorFilter != "")
+                {
+                    SQL.AppendLine(sTenorFilter);
+                }
                 // Rounded_Yield and Computed_Yield are grouped on because the yield expression
                 // reads them. Identical published rows therefore collapse into one.
                 SQL.AppendLine(" GROUP BY BS_Pair ,Soft_Tenor,Deposit_Days,Value_Date,Fixing_Date,Maturity_Date,GO_Spot ,GO_Points ,GO_Strike ,Published_Spread,Publish_Notional_Tier,Rounded_Yield,Computed_Yield,Strike_Type  ");
@@ -223,6 +234,10 @@
                 if (oConn.ColumnExists(PELRORIO_DBN.Instance().CommonDBName, "Publish_Details", "Product_ID"))
                 {
                     SQL.AppendLine(" AND COALESCE(Product_ID, '') = (CASE WHEN COALESCE(Product_ID, '') = '' THEN '' ELSE @ProductID End )");
+                }
+                if (sTenorFilter != "")
+                {
+                    SQL.AppendLine(sTenorFilter);
                 }
                 SQL.AppendLine(" GROUP BY BS_Pair ,Soft_Tenor,Deposit_Days,Value_Date,Fixing_Date,Maturity_Date,GO_Spot ,GO_Points ,GO_Strike ,Published_Spread,Publish_Notional_Tier,Rounded_Yield,Computed_Yield,Strike_Type  ");
                 SQL.AppendLine(" ORDER BY BS_Pair,(CASE RIGHT(Soft_Tenor,1) WHEN 'D' THEN 1 WHEN 'W' THEN 2 WHEN 'M' THEN 3 WHEN 'Y' THEN 4 END),SUBSTRING(Soft_Tenor, 0, (LEN(Soft_Tenor) - 1)), Soft_Tenor,Published_Spread,case when GO_Points = 'N/A' then GO_Points end ,case when GO_Points <> 'N/A' then Abs(CONVERT(FLOAT, GO_Points)) end");
@@ -462,6 +477,45 @@
             }
             return string.Join(",", items);
         }
+
+        /// <summary>
+        /// Turns a comma-separated tenor list into an AND condition on Soft_Tenor. Each item is
+        /// trimmed and stripped of brackets, and blank items are skipped. For example, "1W, 1M"
+        /// gives AND Soft_Tenor IN ('1W','1M'). A null or blank list, or one that contains ALL,
+        /// gives an empty string, which means no limit on the tenor.
+        /// </summary>
+        private static string BuildTenorFilter(string sTenor)
+        {
+            if (sTenor == null)
+            {
+                return "";
+            }
+
+            StringBuilder sbTenors = new StringBuilder();
+            foreach (string item in sTenor.Split(','))
+            {
+                string s = item.Replace("[", "").Replace("]", "").Trim();
+                if (s == "")
+                {
+                    continue;
+                }
+                if (s.ToUpper() == "ALL")
+                {
+                    return "";
+                }
+                if (sbTenors.Length > 0)
+                {
+                    sbTenors.Append(",");
+                }
+                sbTenors.Append(s);
+            }
+
+            if (sbTenors.Length == 0)
+            {
+                return "";
+            }
+            return " AND Soft_Tenor IN (" + BuildQuotedPairList(sbTenors.ToString()) + ") ";
+        }
     }
 
 }
